Analytics calls made before Firebase finishes starting are thrown away without a trace: every logging method, and the call that sets the user id, simply returns. Whatever happens early in a session is therefore missing from the data. Keep those events and the latest user id, and send them in their original order once Firebase is ready, including after a successful retry. Player context should be the values at the moment of the call, or left out if it cannot be read yet. Memory use must stay bounded, early calls must never throw, and behaviour once Firebase is ready must not change.

Every entry point that talks to Analytics opens with the same test: if isInitialize is false, return. That covers SetUserId, the five LogEvent overloads, Log and LogNextFrame. The flag only becomes true once the asynchronous startup has succeeded, so anything logged in that window vanishes, and the caller gets neither a return value nor a message to tell it so.

The loss is biased, which makes it worse than random loss. Startup events are exactly the ones that fall in the window, and a slow device has a longer window than a fast one. The code that loads player data polls IsInitializationComplete against a deadline and can call RetryInitialization after a failed attempt, so a long or repeated startup is something the program already plans for. Analytics should cope with it as well.

The simplest remedy would be to ask callers to wait for IsAvailable before logging. That spreads one concern over many popups and list items, and each new call site could forget it. This class owns the flag and knows the moment it flips, so holding calls here fixes every caller at once and leaves all public signatures alone.

What I hold matters. Building Firebase Parameter objects early and storing those is tempting, but Parameter belongs to the same library whose startup has not finished, and constructing one may well touch native code that is not ready. So I hold an Action that closes over plain strings and numbers, and the Parameter objects are only created when that Action runs. This also lets the int, float and string overloads keep their own typed Firebase call without a small class describing each variant.

Log and LogNextFrame need more care, because they put six context values in front of the caller's pairs: in_date, user_lv, char_lv, server, stage_lv and combat_power. If I read them when the queue is sent, an event from early in the session would carry the level and combat power of a later moment. I read them when the call is made and keep them as LogParam pairs. All six are already passed to LogParam as strings for the debug output, so nothing is lost in that form.

Reading them early brings a risk that does not exist now. Today an early call returns before it touches DataManager or StatusManager; after this it would reach for them when player data may not be loaded. An analytics call must not start throwing at a caller that was safe before. So the early path first asks HasInstance on both singletons, then builds the context inside a try block, and falls back to no context at all. The event then goes out with only the caller's pairs, which is still better than no event. Whether a half-loaded DataManager returns defaults instead of throwing still has to be checked, since a default level would then be sent as if it were real.

Once the context exists as pairs, the repeated lists lose their purpose. The six values are currently spelled out in both branches of Log, again in its debug output, and once each in BuildParameters and BuildDebugParams. Adding a held path would make another copy, so I reduce them to one BuildContext, one JoinPairs and one ToParameters. The order is preserved on both sides: context first for Firebase, the caller's pairs first in the debug text. The only difference there is that the values are read once per call instead of twice when isDebugLog is on.

Take Log("log_equip_get") with type 1, idx 101 and ref 5, made before Firebase is ready. Under the present lines nothing is ever sent. Under the new ones the event is held, and when Firebase comes up it goes out with nine parameters: the six context values at indices 0 to 5 and the three extras at 6 to 8. If the player's data could not be read at the time of the call, it goes out with just the three extras. The same call made after startup gives nine parameters in both versions.

The queue needs a limit, because startup can fail and then never be retried, while the game carries on logging. I cap it at 100 events and refuse new ones when it is full, instead of pushing out the oldest. The earliest events are the ones this work is meant to save, and refusing a later one is no worse than what happens to it today. With 130 early events, the first 100 are sent and a single warning reports 30 dropped. The slot check runs before the context is built, so a session without Firebase does not keep reading player values for events it cannot hold.

The user id is kept apart from the queue. Only the last value matters, and it must not be lost because the queue happens to be full. SetUserId("a") followed by SetUserId("b") before startup results in one call with "b". I use a separate boolean instead of testing the string for null, so that a null id passed by a caller still reaches Firebase as it does now. It is sent ahead of the held events so that they are attributed to the player. AnalyticsUserId continues to change only after the Firebase call returns, so until then it still reports that nothing was sent.

The natural place to send everything is next to the firebase.ready breadcrumb, in the block that runs only when isInitialize is true. A failed attempt never gets there, so the queue simply survives until a retry succeeds. Each held send has its own try block that logs the exception, because one bad event, such as a null pair array given to LogEvent, should not take the remaining ones with it or disturb the startup continuation.

I considered spreading the send over several frames, since LogNextFrame exists to defer work by one frame. New events arriving in between would then overtake older ones, or would have to join the queue even though Firebase is ready. With at most 100 events a single pass is the simpler trade. For the same reason an early LogNextFrame call is held like any other and does not wait an additional frame, having already waited longer than that. When Firebase is ready it still captures its parameters at once and sends them through the coroutine.

Two limits deserve to be stated plainly. Firebase will most likely stamp held events with the time they are sent, so their order is right but their spacing is not; adding a parameter with the original time would change what reports receive, and I leave that out. The queue also has no lock. The methods read Unity singletons, so callers are probably on the main thread, but any that log from a worker callback would need checking. The server-type rule is applied when an event is sent, which means early calls do not touch GameManager at all.

A test should pin down that events logged before readiness arrive once each and in call order, that the last user id precedes them, and that the 101st early event is refused while the first 100 survive. It should also show that context reflects the time of the call even if the level rises before startup ends, that an early Log without player data does not throw, and that a failed attempt followed by a successful retry still delivers the queue. For the ready state, comparing the parameter order and the debug text of Log and LogNextFrame before and after is enough.

@@ -2,7 +2,8 @@
  * Wraps Firebase startup, analytics event logging and a few Crashlytics startup breadcrumbs behind
  * a singleton component. Start begins an asynchronous dependency check. Its main-thread
  * continuation gets the default app, subscribes to messaging events and sets isInitialize, and
- * every logging method returns silently until that flag is true. Log, LogNextFrame and the
+ * events logged before that are held, up to a fixed number, and sent in order once it is true.
+ * Log, LogNextFrame and the
  * first-acquisition helpers put six player context parameters, read from other singletons, in
  * front of the caller's pairs before sending to FirebaseAnalytics. IosStartupCrashTrace writes
  * Crashlytics keys only once the manager reports IsAvailable, and the manager replays the pause
@@ -35,7 +36,7 @@
     private FirebaseApp app;
     /// <summary>
     /// Set only when the default app was obtained and the messaging handlers were attached; it
-    /// gates all logging and the unsubscribe in OnDestroy.
+    /// decides whether events are sent or held, and gates the unsubscribe in OnDestroy.
     /// </summary>
     private bool isInitialize;
     /// <summary>
@@ -59,6 +60,26 @@
     /// Holds the last id sent by SetUserId and stays null until then.
     /// </summary>
     public string AnalyticsUserId { get; private set; }
+
+    /// <summary>
+    /// Upper bound on held events, so a session in which Firebase never starts does not collect
+    /// them without end.
+    /// </summary>
+    private const int MaxPendingEvents = 100;
+    /// <summary>
+    /// Sends held until Firebase is ready, oldest first. Each one builds its Firebase Parameters
+    /// only when it runs, because they should not be created before startup has finished.
+    /// </summary>
+    private readonly Queue<Action> pendingEvents = new Queue<Action>();
+    /// <summary>
+    /// Events refused because pendingEvents was full; reported once when the queue is sent.
+    /// </summary>
+    private int droppedEventCount;
+    /// <summary>
+    /// Tells a held null id apart from no held id.
+    /// </summary>
+    private bool hasPendingUserId;
+    private string pendingUserId;
 
     void Start()
     {
@@ -126,6 +147,7 @@
                 // appPaused carries any pause that happened during the check.
                 IosStartupCrashTrace.Mark("firebase.ready");
                 IosStartupCrashTrace.RecordAppState(appPaused);
+                FlushPending();
             }
         });
     }
@@ -173,46 +195,118 @@
 
     public void SetUserId(string id)
     {
-        if ( isInitialize == false ) return;
-        // These are the same two gates every logging method uses: nothing is sent before
-        // initialization succeeds, and non-Live servers record only while isDevRecord is true.
-        if ( Singleton<GameManager>.Instance.serverType != GameManager.ServerType.Live && isDevRecord==false ) return;
+        if ( isInitialize == false )
+        {
+            // Only the latest id matters, so it is kept apart from the event queue and cannot be
+            // refused when that queue is full.
+            pendingUserId = id;
+            hasPendingUserId = true;
+            return;
+        }
+        // The same rule as for events: non-Live servers record only while isDevRecord is true.
+        if ( CanRecord() == false ) return;
 
         FirebaseAnalytics.SetUserId(id);
         // Stored only after the Firebase call returned, so it matches what Analytics received.
         AnalyticsUserId = id;
     }
     
+    private bool CanRecord()
+    {
+        return Singleton<GameManager>.Instance.serverType == GameManager.ServerType.Live || isDevRecord;
+    }
+
+    /// <summary>
+    /// Runs the send at once when Firebase is ready, otherwise holds it for FlushPending.
+    /// </summary>
+    private void SendOrHold(Action send)
+    {
+        if (isInitialize)
+        {
+            if (CanRecord())
+                send();
+            return;
+        }
+
+        if (ReservePendingSlot())
+            pendingEvents.Enqueue(send);
+    }
+
+    /// <summary>
+    /// Returns false and counts a dropped event when the queue is full. New events are refused
+    /// rather than old ones pushed out, so the earliest part of the session is kept.
+    /// </summary>
+    private bool ReservePendingSlot()
+    {
+        if (pendingEvents.Count < MaxPendingEvents)
+            return true;
+
+        droppedEventCount++;
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the held user id and then the held events in call order. Called only after
+    /// isInitialize is true.
+    /// </summary>
+    private void FlushPending()
+    {
+        // The id goes first so that the held events are attributed to the player.
+        if (hasPendingUserId)
+        {
+            string id = pendingUserId;
+            hasPendingUserId = false;
+            pendingUserId = null;
+            try
+            {
+                SetUserId(id);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        if (droppedEventCount > 0)
+        {
+            Debug.LogWarning($"[FirebaseManager] {droppedEventCount} events dropped before Firebase was ready");
+            droppedEventCount = 0;
+        }
+
+        while (pendingEvents.Count > 0)
+        {
+            Action send = pendingEvents.Dequeue();
+            // One failing event must not take the remaining ones with it.
+            try
+            {
+                if (CanRecord())
+                    send();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public void LogEvent(string eventName)
     {
-        if ( isInitialize == false ) return;
-        if ( Singleton<GameManager>.Instance.serverType != GameManager.ServerType.Live && isDevRecord==false ) return;
-
-        FirebaseAnalytics.LogEvent(eventName);
+        SendOrHold(() => FirebaseAnalytics.LogEvent(eventName));
     }
 
     public void LogEvent(string eventName, string paramName, int paramValue)
     {
-        if ( isInitialize == false ) return;
-        if ( Singleton<GameManager>.Instance.serverType != GameManager.ServerType.Live && isDevRecord==false ) return;
-
-        FirebaseAnalytics.LogEvent(eventName, paramName, paramValue);
+        SendOrHold(() => FirebaseAnalytics.LogEvent(eventName, paramName, paramValue));
     }
 
     public void LogEvent(string eventName, string paramName, float paramValue)
     {
-        if ( isInitialize == false ) return;
-        if ( Singleton<GameManager>.Instance.serverType != GameManager.ServerType.Live && isDevRecord==false ) return;
-
-        FirebaseAnalytics.LogEvent(eventName, paramName, paramValue);
+        SendOrHold(() => FirebaseAnalytics.LogEvent(eventName, paramName, paramValue));
     }
 
     public void LogEvent(string eventName, string paramName, string paramValue)
     {
-        if ( isInitialize == false ) return;
-        if ( Singleton<GameManager>.Instance.serverType != GameManager.ServerType.Live && isDevRecord==false ) return;
-
-        FirebaseAnalytics.LogEvent(eventName, paramName, paramValue);
+        SendOrHold(() => FirebaseAnalytics.LogEvent(eventName, paramName, paramValue));
     }
 
     /// <summary>
@@ -221,84 +315,69 @@
     /// </summary>
     public void LogEvent(string eventName, params LogParam[] paramArray)
     {
-        if ( isInitialize == false ) return;
-        if ( Singleton<GameManager>.Instance.serverType != GameManager.ServerType.Live && isDevRecord==false ) return;
-
-        Parameter[] parameters = new Parameter[paramArray.Length];
-        for (int i = 0; i < paramArray.Length; i++)
-        {
-            parameters[i] = new Parameter(paramArray[i].key, paramArray[i].value);
-        }
-
-        FirebaseAnalytics.LogEvent(eventName, parameters);
+        SendOrHold(() => FirebaseAnalytics.LogEvent(eventName, ToParameters(paramArray)));
     }
 
     /// <summary>
     /// Sends six context parameters first (in_date, user_lv, char_lv, server, stage_lv,
     /// combat_power), then the caller's pairs; with two extras the array has 8 entries and the
-    /// extras sit at indices 6 and 7.
+    /// extras sit at indices 6 and 7. Before Firebase is ready the event is held with the context
+    /// of that moment, or with the caller's pairs alone if the context cannot be read yet.
     /// </summary>
     public void Log(string eventName, params LogParam[] paramArray)
     {
-        if ( isInitialize == false ) return;
-        if ( Singleton<GameManager>.Instance.serverType != GameManager.ServerType.Live && isDevRecord==false ) return;
-
-        // An explicitly passed null array takes the context-only branch instead of reading Length.
-        if (paramArray != null)
-        {
-            Parameter[] parameters = new Parameter[paramArray.Length + 6];
-            parameters[0] = new Parameter("in_date", Util.GetInDate());
-            parameters[1] = new Parameter("user_lv", $"{Singleton<DataManager>.Instance.GetPlayerLevel()}");
-            parameters[2] = new Parameter("char_lv", $"{Singleton<DataManager>.Instance.GetStageIdx(BattleManager.Type.JobStage)}");
-            parameters[3] = new Parameter("server", Singleton<DataManager>.Instance.CurrentServerName());
-            parameters[4] = new Parameter("stage_lv", Singleton<DataManager>.Instance.GetMaxStageMissionComple());
-            parameters[5] = new Parameter("combat_power", Singleton<StatusManager>.Instance.BattleScore.Value.ToCurrencyString());
-            for (int i = 0; i < paramArray.Length; i++)
-                parameters[i + 6] = new Parameter(paramArray[i].key, paramArray[i].value);
-            FirebaseAnalytics.LogEvent(eventName, parameters);
-        }
-        else
-        {
-            Parameter[] parameters = new Parameter[6];
-            parameters[0] = new Parameter("in_date", Util.GetInDate());
-            parameters[1] = new Parameter("user_lv", $"{Singleton<DataManager>.Instance.GetPlayerLevel()}");
-            parameters[2] = new Parameter("char_lv", $"{Singleton<DataManager>.Instance.GetStageIdx(BattleManager.Type.JobStage)}");
-            parameters[3] = new Parameter("server", Singleton<DataManager>.Instance.CurrentServerName());
-            parameters[4] = new Parameter("stage_lv", Singleton<DataManager>.Instance.GetMaxStageMissionComple());
-            parameters[5] = new Parameter("combat_power", Singleton<StatusManager>.Instance.BattleScore.Value.ToCurrencyString());
-            FirebaseAnalytics.LogEvent(eventName, parameters);
-        }
+        if ( isInitialize == false )
+        {
+            HoldWithContext(eventName, paramArray);
+            return;
+        }
+        if ( CanRecord() == false ) return;
+
+        SendWithContext(eventName, BuildContext(), paramArray);
+    }
+
+    private void SendWithContext(string eventName, LogParam[] context, LogParam[] paramArray)
+    {
+        FirebaseAnalytics.LogEvent(eventName, ToParameters(JoinPairs(context, paramArray)));
 
         // The debug output lists the caller's pairs first and the context pairs after them, the
-        // reverse of the order sent to Analytics; the context values are read a second time for
-        // it.
+        // reverse of the order sent to Analytics.
         if (isDebugLog)
         {
-            paramArray = (paramArray ?? new FirebaseManager.LogParam[0]).Append(new LogParam("in_date", Util.GetInDate()))
-                                                                        .Append(new LogParam("user_lv", $"{Singleton<DataManager>.Instance.GetPlayerLevel()}"))
-                                                                        .Append(new LogParam("char_lv", $"{Singleton<DataManager>.Instance.GetStageIdx(BattleManager.Type.JobStage)}"))
-                                                                        .Append(new LogParam("server", Singleton<DataManager>.Instance.CurrentServerName()))
-                                                                        .Append(new LogParam("stage_lv", Singleton<DataManager>.Instance.GetMaxStageMissionComple()))
-                                                                        .Append(new LogParam("combat_power", Singleton<StatusManager>.Instance.BattleScore.Value.ToCurrencyString()))
-                                                                        .ToArray();
-            DebugLog(eventName, paramArray);
-        }
+            DebugLog(eventName, JoinPairs(paramArray, context));
+        }
+    }
+
+    private void HoldWithContext(string eventName, LogParam[] paramArray)
+    {
+        // The slot is checked first, so a full queue does not cost a read of the player values.
+        if (!ReservePendingSlot())
+            return;
+
+        LogParam[] context = BuildContextIfLoaded();
+        pendingEvents.Enqueue(() => SendWithContext(eventName, context, paramArray));
     }
 
     /// <summary>
     /// Builds the parameters now, so the context values are captured at call time, but sends them
-    /// one frame later through a coroutine on this component.
+    /// one frame later through a coroutine on this component. Before Firebase is ready the event is
+    /// held as in Log and sent with the other held events, without a further frame of delay.
     /// </summary>
     public void LogNextFrame(string eventName, params LogParam[] paramArray)
     {
-        if ( isInitialize == false ) return;
-        if ( Singleton<GameManager>.Instance.serverType != GameManager.ServerType.Live && isDevRecord==false ) return;
-
-        Parameter[] parameters = BuildParameters(paramArray);
+        if ( isInitialize == false )
+        {
+            HoldWithContext(eventName, paramArray);
+            return;
+        }
+        if ( CanRecord() == false ) return;
+
+        LogParam[] context = BuildContext();
+        Parameter[] parameters = ToParameters(JoinPairs(context, paramArray));
 
         if (isDebugLog)
         {
-            DebugLog(eventName, BuildDebugParams(paramArray));
+            DebugLog(eventName, JoinPairs(paramArray, context));
         }
 
         // Unity stops coroutines when their component is disabled or destroyed, so in that case
@@ -306,33 +385,12 @@
         StartCoroutine(LogNextFrameCoroutine(eventName, parameters));
     }
 
-    private Parameter[] BuildParameters(LogParam[] paramArray)
-    {
-        // Null counts as zero extras; the context fills indices 0 to 5 and extras follow from 6,
-        // so three extras give a nine-element array.
-        int extraCount = paramArray != null ? paramArray.Length : 0;
-        Parameter[] parameters = new Parameter[extraCount + 6];
-
-        parameters[0] = new Parameter("in_date", Util.GetInDate());
-        parameters[1] = new Parameter("user_lv", $"{Singleton<DataManager>.Instance.GetPlayerLevel()}");
-        parameters[2] = new Parameter("char_lv", $"{Singleton<DataManager>.Instance.GetStageIdx(BattleManager.Type.JobStage)}");
-        parameters[3] = new Parameter("server", Singleton<DataManager>.Instance.CurrentServerName());
-        parameters[4] = new Parameter("stage_lv", Singleton<DataManager>.Instance.GetMaxStageMissionComple());
-        parameters[5] = new Parameter("combat_power", Singleton<StatusManager>.Instance.BattleScore.Value.ToCurrencyString());
-
-        for (int i = 0; i < extraCount; i++)
-        {
-            parameters[i + 6] = new Parameter(paramArray[i].key, paramArray[i].value);
-        }
-
-        return parameters;
-    }
-
-    private LogParam[] BuildDebugParams(LogParam[] paramArray)
-    {
-        // The collection initializer adds the six context entries after copying the caller's
-        // entries, matching the debug order used by Log.
-        var list = new List<LogParam>(paramArray ?? Array.Empty<LogParam>())
+    /// <summary>
+    /// Reads the six context values in the order in which they are sent to Analytics.
+    /// </summary>
+    private LogParam[] BuildContext()
+    {
+        return new LogParam[]
         {
             new LogParam("in_date", Util.GetInDate()),
             new LogParam("user_lv", $"{Singleton<DataManager>.Instance.GetPlayerLevel()}"),
@@ -341,7 +399,42 @@
             new LogParam("stage_lv", Singleton<DataManager>.Instance.GetMaxStageMissionComple()),
             new LogParam("combat_power", Singleton<StatusManager>.Instance.BattleScore.Value.ToCurrencyString())
         };
-        return list.ToArray();
+    }
+
+    /// <summary>
+    /// For calls made before Firebase is ready, when player data may not be loaded either. Returns
+    /// an empty array instead of throwing, so that an early log call stays harmless.
+    /// </summary>
+    private LogParam[] BuildContextIfLoaded()
+    {
+        if (!Singleton<DataManager>.HasInstance || !Singleton<StatusManager>.HasInstance)
+            return Array.Empty<LogParam>();
+
+        try
+        {
+            return BuildContext();
+        }
+        catch (Exception)
+        {
+            return Array.Empty<LogParam>();
+        }
+    }
+
+    private static LogParam[] JoinPairs(LogParam[] first, LogParam[] second)
+    {
+        // Null counts as no pairs, so an explicitly passed null array logs the context alone.
+        return (first ?? Array.Empty<LogParam>()).Concat(second ?? Array.Empty<LogParam>()).ToArray();
+    }
+
+    private static Parameter[] ToParameters(LogParam[] pairs)
+    {
+        Parameter[] parameters = new Parameter[pairs.Length];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            parameters[i] = new Parameter(pairs[i].key, pairs[i].value);
+        }
+
+        return parameters;
     }
 
     private IEnumerator LogNextFrameCoroutine(string eventName, Parameter[] parameters)
